The engine always picks its reducer from the sample rate. LTTB is used up to 5000 Hz and min-max above it, and callers have no way to change that choice. On a slower channel, such as a 1000 Hz sensor, a single-sample spike can be smoothed away by LTTB even when the user wants spikes preserved. Going the other way, some users want LTTB's cleaner trace on fast channels. The switch-over rate is also fixed.

Callers should be able to force either reducer or move the switch-over rate. Existing construction must still behave exactly as it does today.

Today `DownsampleAndConvert` decides everything from one comparison, `sampleRate > HIGH_FREQ_THRESHOLD_HZ`, where the constant is 5000. That boolean does two jobs. It sets how large the output arrays are rented: `_visiblePoints + 2` for the high-frequency path and `_visiblePoints` otherwise. It also chooses between `LTTBDownsampler.DownsampleMinMax` and `LTTBDownsampler.Downsample`. Nothing outside the constant feeds the decision, so a caller cannot influence it.

This is a real limitation for the kind of data the engine serves. LTTB keeps points that form large triangles with their neighbours. Over roughly 5000 source samples reduced to 1500 points it usually keeps a lone spike, but it does not guarantee it. Min-max keeps both extremes of every bucket by construction. For a user hunting glitches on a 1000 Hz channel, the guarantee matters. The opposite wish also makes sense: on a noisy 10 kHz channel min-max draws an envelope band, and a user may prefer LTTB's single line. The 5000 Hz boundary itself is arbitrary from a caller's point of view.

I want two knobs. The first is a mode with three values. Auto keeps today's rule, Lttb forces LTTB everywhere and MinMax forces min-max everywhere. The second is the threshold that Auto uses, exposed as a property. I define the mode as a public enum in this namespace, next to the engine, so that callers name it as `DownsamplingMode`. The property carries the same name as the type. C# resolves that pairing cleanly, and inside the class a simple name like `DownsamplingMode.Auto` binds to the enum member through the usual same-name rule. I rename the private constant to `DEFAULT_HIGH_FREQ_THRESHOLD_HZ` because it is now a default rather than the rule itself. It is private, so nothing else depends on its name.

I considered just exposing the threshold. Setting it to a huge value would mimic "always LTTB", and setting it to a tiny one would mimic "always min-max". That turns intent into magic numbers, and a caller would have to know that the comparison is strict. The explicit mode states the intent. Keeping the threshold for Auto lets people who like automatic selection move the boundary. I also considered tying the mode to each channel, but channels arrive as a plain `ConcurrentDictionary<string, SignalBuffer>`, and I would rather not invent per-channel configuration outside this class. An engine-wide setting matches how `VisiblePoints` already works.

The constructor gains two optional parameters after `visiblePoints`, defaulting to Auto and 5000. The pipeline service constructs the engine as `new ProcessingEngine(visiblePoints)`, and that call still compiles and yields exactly today's behaviour. Both settings are also settable properties, so they can be changed while running, just as `VisiblePoints` can.

Validation differs from `VisiblePoints`, which clamps silently. A mode value that is not one of the three defined members can only come from a cast integer, and there is nothing sensible to clamp it to. The setter therefore throws `ArgumentOutOfRangeException`, checked with `Enum.IsDefined`. For the threshold, NaN, infinities, zero and negative values are rejected the same way. A NaN threshold would make `sampleRate > threshold` always false and silently force LTTB, so it is better to fail loudly. The constructor assigns through the properties, so bad constructor arguments throw too. That only affects the new parameters; the existing `visiblePoints` clamping stays as it is.

Threading needs care because `Update` runs channels through `Parallel.ForEach`, and a setter may run on a UI thread at any moment. The mode field is an int-backed enum, which can be declared `volatile`, and its reads and writes are atomic. The threshold is a double, which cannot be `volatile`, and on a 32-bit process a plain double write can tear. So the property goes through `Volatile.Read` and `Volatile.Write`; `System.Threading` is already imported.

More important than atomicity is consistency within one channel. `pointsToGenerate` decides the rental size, and the branch then decides which reducer fills it. If the choice were re-read between the two, a switch from Lttb to MinMax in between could send min-max output into an array rented for LTTB. I therefore read the mode once into a local, compute a single `useMinMax` flag from it and the threshold, and use that flag for both the rental and the branch. The existing remark about `VisiblePoints` applying "from the next channel processed" then holds for the new settings as well, and the doc comment says so.

The new flag is true when the mode is MinMax, or when the mode is Auto and `sampleRate > HighFrequencyThresholdHz`. Lttb always yields false. The comparison stays strict, so with the default threshold a channel at exactly 5000 Hz still goes through LTTB, as it does now.

Some concrete cases help. Take a 1000 Hz channel with a 10 s viewport and enough buffered data. Under the present lines, 10000 samples are requested, capped to 5000, and `isHighFreq` is false, so LTTB reduces them to at most 1500 points from arrays rented for 1500. In MinMax mode, the same channel rents 1502 entries and goes through `DownsampleMinMax`, which, as the existing comment says, forms 750 buckets of about 6.67 samples with up to two points each. Now take a 10000 Hz channel. Today it always goes through min-max. In Lttb mode it goes through LTTB with arrays rented at `_visiblePoints`. In Auto mode with the threshold raised to 20000, it also goes through LTTB. With the threshold lowered to 500, the 1000 Hz channel goes through min-max under Auto.

The per-channel log lines already name the reducer from inside each branch, "🔽 MinMax …" or "🔽 LTTB …". Because the branch now follows the effective choice, those messages automatically report what really ran, and their text does not change. I leave the constructor's creation log alone so that existing log output stays identical.

Comments need mending in two places. The header says the engine reduces "with LTTB, or with min-max above 5000 Hz", which is only true in Auto with the default threshold, so it must describe the modes. In `DownsampleAndConvert`, "Above the threshold, the output arrays are rented two entries larger" becomes wrong once MinMax can be forced below the threshold. It should say the extra two entries go with min-max. The example comment inside the min-max branch stays true as written.

Nothing else in the class reads the old constant, and `Update`, `ProcessAllChannels`, the snapshot publication and `Dispose` are unaffected. The snapshot still carries the same per-channel data, with no record of which reducer produced it. That is acceptable, because callers set the mode themselves and know it.

Tests should pin down a few things. Default construction must pick LTTB at 5000 Hz and min-max at 5001 Hz. Forced MinMax must apply at 100 Hz and forced Lttb at 20000 Hz. A threshold of 1000 under Auto must send a 1000 Hz channel to LTTB and a 1001 Hz channel to min-max. The setters must throw for NaN, infinities, zero, negative thresholds and an undefined cast mode, and the same must hold when those values are passed to the constructor. A one-argument constructor call must leave the mode at Auto and the threshold at 5000.

@@ -1,10 +1,11 @@
 /*
  * Turns the live signal buffers into a downsampled, immutable ProcessedDataSnapshot that readers
  * pick up from CurrentSnapshot. Update processes channels in parallel. Each channel takes its
- * latest viewport of samples, capped at 5000, and reduces them to about VisiblePoints points with
- * LTTB, or with min-max above 5000 Hz. It then converts timestamps to chart time and computes a Y
- * range. Only one Update runs at a time, and the finished snapshot replaces the old one in a
- * single reference swap.
+ * latest viewport of samples, capped at 5000, and reduces them to about VisiblePoints points.
+ * DownsamplingMode picks the reducer: Auto (the default) uses LTTB, or min-max above
+ * HighFrequencyThresholdHz (5000 Hz by default); Lttb and MinMax force one reducer for every
+ * channel. It then converts timestamps to chart time and computes a Y range. Only one Update runs
+ * at a time, and the finished snapshot replaces the old one in a single reference swap.
  */
 using System;
 using System.Buffers;
@@ -19,10 +20,31 @@
 
 namespace DataAcquisition.Processing.Engine
 {
+    /// <summary>
+    /// Selects how ProcessingEngine reduces each channel's samples to VisiblePoints points.
+    /// </summary>
+    public enum DownsamplingMode
+    {
+        /// <summary>
+        /// LTTB up to HighFrequencyThresholdHz, min-max above it.
+        /// </summary>
+        Auto = 0,
+
+        /// <summary>
+        /// LTTB for every channel, whatever its sample rate.
+        /// </summary>
+        Lttb = 1,
+
+        /// <summary>
+        /// Min-max for every channel, which keeps isolated spikes visible at any sample rate.
+        /// </summary>
+        MinMax = 2
+    }
+
     public sealed class ProcessingEngine : IDisposable
     {
         private const int DEFAULT_VISIBLE_POINTS = 1500;
-        private const double HIGH_FREQ_THRESHOLD_HZ = 5000;
+        private const double DEFAULT_HIGH_FREQ_THRESHOLD_HZ = 5000;
         /// <summary>
         /// Upper bound on raw samples read per channel per update. It bounds the downsampling cost
         /// whatever the sample rate or viewport length.
@@ -35,6 +57,12 @@
         private volatile ProcessedDataSnapshot _currentSnapshot = ProcessedDataSnapshot.Empty;
         private long _sequenceCounter = 0;
         private int _visiblePoints = DEFAULT_VISIBLE_POINTS;
+        private volatile DownsamplingMode _downsamplingMode = DownsamplingMode.Auto;
+        /// <summary>
+        /// Accessed through Volatile so that a double written on one thread is never read torn
+        /// on another.
+        /// </summary>
+        private double _highFreqThresholdHz = DEFAULT_HIGH_FREQ_THRESHOLD_HZ;
 
         /// <summary>
         /// 0 means idle and 1 means an Update is running. It is changed only through Interlocked.
@@ -56,9 +84,48 @@
             set => _visiblePoints = Math.Max(100, Math.Min(value, 10000));
         }
 
-        public ProcessingEngine(int visiblePoints = DEFAULT_VISIBLE_POINTS)
+        /// <summary>
+        /// Reducer used for each channel. Like VisiblePoints, it is read once per channel, so a
+        /// change applies from the next channel processed. An undefined value throws.
+        /// </summary>
+        public DownsamplingMode DownsamplingMode
+        {
+            get => _downsamplingMode;
+            set
+            {
+                if (!Enum.IsDefined(typeof(DownsamplingMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Mode de downsampling inconnu");
+                }
+                _downsamplingMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Sample rate, in Hz, above which Auto switches from LTTB to min-max; a channel exactly at
+        /// the threshold still uses LTTB. Must be positive and finite, otherwise the setter throws.
+        /// </summary>
+        public double HighFrequencyThresholdHz
+        {
+            get => Volatile.Read(ref _highFreqThresholdHz);
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Seuil haute fréquence invalide");
+                }
+                Volatile.Write(ref _highFreqThresholdHz, value);
+            }
+        }
+
+        public ProcessingEngine(
+            int visiblePoints = DEFAULT_VISIBLE_POINTS,
+            DownsamplingMode downsamplingMode = DownsamplingMode.Auto,
+            double highFrequencyThresholdHz = DEFAULT_HIGH_FREQ_THRESHOLD_HZ)
         {
             _visiblePoints = Math.Max(100, Math.Min(visiblePoints, 10000));
+            DownsamplingMode = downsamplingMode;
+            HighFrequencyThresholdHz = highFrequencyThresholdHz;
 
             DebugHelper.Log(
                 DebugLevel.Info,
@@ -234,11 +301,15 @@
             int count,
             double sampleRate)
         {
-            bool isHighFreq = sampleRate > HIGH_FREQ_THRESHOLD_HZ;
-
-            // Above the threshold, the output arrays are rented two entries larger. Both reducers
+            // The mode and threshold are read once, so a change made while this channel is being
+            // reduced cannot split its rental and its reducer call across two choices.
+            DownsamplingMode mode = _downsamplingMode;
+            bool useMinMax = mode == DownsamplingMode.MinMax
+                || (mode == DownsamplingMode.Auto && sampleRate > HighFrequencyThresholdHz);
+
+            // For min-max, the output arrays are rented two entries larger. Both reducers
             // are still asked for _visiblePoints.
-            int pointsToGenerate = isHighFreq
+            int pointsToGenerate = useMinMax
                 ? _visiblePoints + 2
                 : _visiblePoints;
 
@@ -249,7 +320,7 @@
             {
                 int actualPoints;
 
-                if (isHighFreq)
+                if (useMinMax)
                 {
                     // Example: 5000 samples at the default 1500 points give 750 buckets of about
                     // 6.67 samples, each yielding up to two points.
